Opening a credit claim fails completely when any part of its geometry is incomplete. A project area without fields, a field with no list of excluded areas, a single entry without a raw outline, or a measurement zone without its own outline each make the request throw, although the rest of the claim is sound. The claim should load anyway: everything that has an outline gets its polygon as today, and whatever lacks one comes back just as the service sent it. This applies to the project interest note, the Pdrp section and the measurements alike.

The handler fetches one claim and then walks three parts of the reply, turning raw coordinate lists into polygons. The comment above the first part says that each part is converted only when it is present, so that a reply holding only some of the parts still has those parts converted. That promise holds at the top level only. Once a part is there, the code assumes that everything beneath it is there too.

The assumption shows in every loop. For the project interest note, the condition tests ProjectInterestNote and the next step reads ProjectArea.Fields directly. Inside, field.Boundaries and field.Excluded are both enumerated with no thought that one may be absent, and each entry is read through BoundariesPolygon.Coordinates. The Pdrp section repeats this. For measurements, a missing Zone is filtered out, but Cells, ExcludedArea and the zone's own BoundariesPolygon are again taken for granted.

The consequence is out of proportion to the cause. An exception in any of these places leaves Handle before it reaches the return, so the caller gets nothing: no interest note, no measurements, none of the polygons already built. A field that simply has nothing excluded is an ordinary thing to have in a claim, and it is probably sent as an absent list at least some of the time. Whether the service really does that still has to be checked, but a display step should not depend on the answer.

Take an interest note with one field, whose Boundaries holds one entry with a proper outline and whose Excluded is null. Under the present lines the boundary entry gets its polygon, then the second foreach throws a NullReferenceException and the whole claim is lost. Under the new lines the boundary entry gets the same polygon, the excluded loop is not entered, and the handler goes on to the Pdrp section and the measurements.

A second example is a zone with two cells, where the first has an outline and the second has a null BoundariesPolygon. Today the first cell is converted and the second one throws at cell.BoundariesPolygon.Coordinates. Afterwards the first cell is converted, the second is passed over with its Boundaries untouched, and the excluded areas and the zone outline still get their turn. If the zone's own BoundariesPolygon is null as well, that last step is skipped and the next measurement follows.

What should an entry without an outline look like in the result? The file already answers this for a related case: when MapToPolygon returns null, the entry keeps its current Boundaries. I follow the same rule, so an entry with nothing to map ends up exactly like an entry whose mapping gives nothing. I do not want to invent an empty polygon or drop the entry from its list, because either would alter what the service reported, and a missing outline is itself something a user may want to notice.

I consider wrapping each part in a try/catch and carrying on after a failure. That would keep the claim loading, but it would also abandon every remaining entry of the part after the first incomplete one, and it would hide real faults inside the polygon mapping. Testing for the absent piece where it is read is narrower: it lets through only the situation I mean, and anything else that goes wrong still surfaces as it does now.

Folding the repeated loops into one shared helper is also tempting, since the same two loops stand in both project areas. The entries of fields, cells and excluded areas may well be of different types, though, and a helper would need either their exact types or a set of delegates for reading and assigning. That is a restructuring with its own risks, and this fix does not need it. I keep the loops where they are and use a Where filter on the entries, which is how the measurements without a zone are already left out.

There is one boundary I draw deliberately. I test BoundariesPolygon but not Coordinates. A null Coordinates is handed to MapToPolygon today, and whatever it does with that, it probably does for every other caller as well. Filtering it out here could change a result that currently works, so that value keeps going to the same method.

For the two project areas, the outer condition now reaches down to Fields, so a part with no ProjectArea or no Fields is treated as having nothing to convert. Boundaries and Excluded are tested separately, because the absence of one says nothing about the other. The same goes for Cells and ExcludedArea within a zone. Empty lists need no special treatment, as looping over them already does nothing.

For a complete claim nothing changes: the same entries are visited in the same order and receive the same polygons, and the dto is still the one the service produced. Measurements without a zone are also still skipped by the conversion and stay in the list; I know that a claim with such a measurement is expected to come back with that one measurement in Data.Measurements, and neither the list nor its filter is touched. The only difference a caller can notice is a usable result where an exception used to come out.

Some comments have to move with the behaviour. The file's opening description says that raw coordinate lists are replaced in each part, which now needs the exception for missing lists and outlines. The notes over the interest note and the measurements should say the same, so that the next reader does not take the conditions for leftovers. The screens that draw the claim probably cope with an entry lacking polygons already, since a null mapping leaves one behind today, but that is worth confirming.

Tests should pin down each level on its own: a part without a project area, a field without Excluded, a field without Boundaries, an entry without an outline placed before a sound one, and a zone without its own outline. The order in that fourth case matters, because it shows that the loop goes on rather than merely stopping quietly. Each test should also check that a later part of the same claim is converted, and one complete claim should confirm that every entry still gets its polygon.

@@ -2,7 +2,8 @@
  * Loads the full record of one credit claim for a project period and prepares its geometry for
  * display. After a null check, it walks three optional parts of the reply in turn: the project
  * interest note, the Pdrp section and the measurements. In each part it replaces raw coordinate
- * lists with polygons built by PolygonUtils.MapToPolygon. The reply object is changed in place and
+ * lists with polygons built by PolygonUtils.MapToPolygon. A missing list, or an entry without a raw
+ * outline, is passed over and stays as the service sent it. The reply object is changed in place and
  * then returned, so the caller receives the same dto the service produced, with Boundaries filled
  * in. A null reply short-circuits to a dto with ErrorCode "Fail", and no geometry work is done.
  */
@@ -41,65 +42,89 @@
                 };
             }
             // Each part is converted only when it is present, so a reply that holds only some of
-            // the parts still has those parts converted.
-            if (result?.ProjectInterestNote != null)
+            // the parts still has those parts converted. A part without a project area or without
+            // fields has nothing to convert and is left as it is.
+            if (result?.ProjectInterestNote?.ProjectArea?.Fields != null)
             {
                 // For every field of the project area, both the boundary entries and the excluded
                 // entries get polygons; if MapToPolygon returns null, the entry keeps its current
-                // Boundaries.
+                // Boundaries. Either list may be missing, and an entry without a raw outline is
+                // passed over, so that the rest of the claim still loads.
                 foreach (var field in result.ProjectInterestNote.ProjectArea.Fields)
                 {
-                    foreach (var boundaries in field.Boundaries)
+                    if (field.Boundaries != null)
                     {
-                        var polygonBoundaries = PolygonUtils.MapToPolygon(boundaries.BoundariesPolygon.Coordinates);
-                        if (polygonBoundaries != null) { boundaries.Boundaries = polygonBoundaries; }
+                        foreach (var boundaries in field.Boundaries.Where(b => b.BoundariesPolygon != null))
+                        {
+                            var polygonBoundaries = PolygonUtils.MapToPolygon(boundaries.BoundariesPolygon.Coordinates);
+                            if (polygonBoundaries != null) { boundaries.Boundaries = polygonBoundaries; }
+                        }
                     }
-                    foreach (var boundaries in field.Excluded)
+                    if (field.Excluded != null)
                     {
-                        var polygonBoundaries = PolygonUtils.MapToPolygon(boundaries.BoundariesPolygon.Coordinates);
-                        if (polygonBoundaries != null) { boundaries.Boundaries = polygonBoundaries; }
+                        foreach (var boundaries in field.Excluded.Where(b => b.BoundariesPolygon != null))
+                        {
+                            var polygonBoundaries = PolygonUtils.MapToPolygon(boundaries.BoundariesPolygon.Coordinates);
+                            if (polygonBoundaries != null) { boundaries.Boundaries = polygonBoundaries; }
+                        }
                     }
                 }
             }
 
             // Applies the same conversion as above to the fields of the Pdrp project area.
-            if (result?.Pdrp != null)
+            if (result?.Pdrp?.ProjectArea?.Fields != null)
             {
                 foreach (var field in result.Pdrp.ProjectArea.Fields)
                 {
-                    foreach (var boundaries in field.Boundaries)
+                    if (field.Boundaries != null)
                     {
-                        var polygonBoundaries = PolygonUtils.MapToPolygon(boundaries.BoundariesPolygon.Coordinates);
-                        if (polygonBoundaries != null) { boundaries.Boundaries = polygonBoundaries; }
+                        foreach (var boundaries in field.Boundaries.Where(b => b.BoundariesPolygon != null))
+                        {
+                            var polygonBoundaries = PolygonUtils.MapToPolygon(boundaries.BoundariesPolygon.Coordinates);
+                            if (polygonBoundaries != null) { boundaries.Boundaries = polygonBoundaries; }
+                        }
                     }
-                    foreach (var boundaries in field.Excluded)
+                    if (field.Excluded != null)
                     {
-                        var polygonBoundaries = PolygonUtils.MapToPolygon(boundaries.BoundariesPolygon.Coordinates);
-                        if (polygonBoundaries != null) { boundaries.Boundaries = polygonBoundaries; }
+                        foreach (var boundaries in field.Excluded.Where(b => b.BoundariesPolygon != null))
+                        {
+                            var polygonBoundaries = PolygonUtils.MapToPolygon(boundaries.BoundariesPolygon.Coordinates);
+                            if (polygonBoundaries != null) { boundaries.Boundaries = polygonBoundaries; }
+                        }
                     }
                 }
             }
 
             // Skipped when the list is null or empty. Measurements without a zone are filtered
-            // out, since they have no cells, excluded areas or outline to convert.
+            // out, since they have no cells, excluded areas or outline to convert. A zone may also
+            // lack any one of these three; the others are still converted.
             if (result?.Measurements != null && result.Measurements.Any())
             {
                 foreach (var measurement in result.Measurements.Where(m => m.Zone != null))
                 {
-                    foreach (var cell in measurement.Zone.Cells)
+                    if (measurement.Zone.Cells != null)
                     {
-                        var polygonBoundaries = PolygonUtils.MapToPolygon(cell.BoundariesPolygon.Coordinates);
-                        if (polygonBoundaries != null) { cell.Boundaries = polygonBoundaries; }
+                        foreach (var cell in measurement.Zone.Cells.Where(c => c.BoundariesPolygon != null))
+                        {
+                            var polygonBoundaries = PolygonUtils.MapToPolygon(cell.BoundariesPolygon.Coordinates);
+                            if (polygonBoundaries != null) { cell.Boundaries = polygonBoundaries; }
+                        }
                     }
-                    foreach (var excluded in measurement.Zone.ExcludedArea)
+                    if (measurement.Zone.ExcludedArea != null)
                     {
-                        var polygonBoundaries = PolygonUtils.MapToPolygon(excluded.BoundariesPolygon.Coordinates);
-                        if (polygonBoundaries != null) { excluded.Boundaries = polygonBoundaries; }
+                        foreach (var excluded in measurement.Zone.ExcludedArea.Where(e => e.BoundariesPolygon != null))
+                        {
+                            var polygonBoundaries = PolygonUtils.MapToPolygon(excluded.BoundariesPolygon.Coordinates);
+                            if (polygonBoundaries != null) { excluded.Boundaries = polygonBoundaries; }
+                        }
                     }
                     // Follows the single-measurement handlers: cells and excluded areas first,
                     // then the zone outline, each left unchanged when the mapping is null.
-                    var zonePolygonBoundaries = PolygonUtils.MapToPolygon(measurement.Zone.BoundariesPolygon.Coordinates);
-                    if (zonePolygonBoundaries != null) { measurement.Zone.Boundaries = zonePolygonBoundaries; }
+                    if (measurement.Zone.BoundariesPolygon != null)
+                    {
+                        var zonePolygonBoundaries = PolygonUtils.MapToPolygon(measurement.Zone.BoundariesPolygon.Coordinates);
+                        if (zonePolygonBoundaries != null) { measurement.Zone.Boundaries = zonePolygonBoundaries; }
+                    }
                 }
             }
             // Returns the same dto received from the service, now carrying the converted
